Correcting the code of a batch that is already saved does not work. The save looks for a row under the new code, so the stored row keeps the wrong one, and if the detail already has a batch with that code, that batch is overwritten. Deleting after a correction misses in the same way.

Corrections and deletions must reach the row as it was stored, and callers should be able to see the stored code. A correction to an invalid code, or to one already used in the detail, must be refused. Several batches whose codes follow one another should be savable together, with circular exchanges refused before anything is written.

The batch code does two jobs in this class. It is an ordinary property that anyone can set, and together with SaleDetailID it is the key used to find the row. The update statement filters on [Batch] = @Batch, and @Batch is filled from the current value of the property. Once somebody changes Batch on a loaded instance, nothing remembers the code the row really has.

Take sale detail 12 with a stored batch "A1" of quantity 5. I load it, set Batch to "A7" and save. The present statement runs with @SaleDetailID = 12 and @Batch = "A7", which matches no row. It could not store the new code even if it matched, because its SET list names the dirty flag, expiration, quantity, damaged and hhc but not the batch. The row stays "A1", and any quantity changed in the same save is lost too.

The worse case is a detail that also holds "B2" with quantity 3. Correcting "A1" to "B2" makes the same statement find the other batch's row and write 5 into it, while "A1" stays where it was. Deletion has the same flaw: load "A1", change the code to "B2", delete, and the row removed is "B2". These are wrong writes, not just missed ones, so I treat the stored code as something the instance has to carry.

I keep it in a field next to _batch, filled in Initialize from the same record value and copied by the copy constructor so that a clone still knows its row. StoredBatch exposes it and returns null while the state is New, since such an instance has no row yet, even when it started out as a loaded one. IsBatchRenamed compares it with the current code. The comparison is exact, so "ab1" to "AB1" counts as a correction and the new casing gets written.

The update then sets [Batch] = @Batch and filters on @StoredBatch, and the delete filters on @StoredBatch. With the first example the parameters are "A7" and "A1", so the row is found and takes its new code. With the delete example the row removed is "A1". When the code has not been touched, both parameters hold the same value and the statement addresses the same row as today.

The alternative would be to treat a correction as a delete followed by an insert. That needs two writes where one is enough, and nothing in Save shows a transaction around them, so a failure in between could lose the batch. Making Batch read-only after loading would also remove the problem, but it would take away something callers can do today, and correcting a mistyped code is a legitimate need.

The new parameter has to reach the command. GetUpdateableProperties and GetParameterValue look like the place where the database helper gets its parameters, and Save passes the key names separately. I therefore supply the stored code in both, but only when the state is not New, so an insert is given exactly the names it gets now. That the helper builds its update and delete parameters from these two lists is my inference, and it is the first thing to check against a real database.

Unfinished batches need care. They go through the same Initialize, but they are read for a stock detail, and their SaleDetailID holds the stock detail's ID until SetParent reassigns it. The code read there is not the code of a sale row. I clear the stored code right after Initialize in that method, and GetParameterValue falls back to the current code when none is stored, so these items keep being addressed as they are today.

Writing the code also makes a new kind of bad write possible. A correction to an empty code currently matches nothing; with the batch in the SET list it would be stored. So Save refuses a corrected code that the Batch setter already marks as an error, meaning empty or longer than BatchMaxLength. I move the choice of the error text into one helper used by both the setter and this check, so the messages the setter produces do not change. New instances do not go through this check.

The collision with an existing batch is refused as well. Before the update I look in the same detail for a row with the new code that is not the instance's own, by adding [Batch] <> @StoredBatch to the condition. Leaving the comparison to the database matters for case-only corrections: if it ignores case, "AB1" would match the row "ab1" itself, and the extra condition excludes it. I considered adding the quantities together, but merging two lots is a decision for the user, so an InvalidOperationException naming the code and the detail is the honest answer.

The refusal makes order matter. If "A1" becomes "B2" while "B2" becomes "C3", saving the first one first is refused, although the final result is valid. SaveBatches handles that: deleted batches go first because they only free codes, then each batch waits while another pending one still has to release the code it wants. The order is worked out before any write, so "A1" and "B2" exchanging codes is refused with nothing written. An exchange would need a temporary code in the table, and I prefer not to store one. A refusal caused by a row outside the given set can still arrive after earlier batches are written.

SaleDetailBatchInfoCollection saves its items through the single Save, so that call keeps its signature and its null result for deleted batches. Corrections that chain within one collection probably depend on the order in which it walks its items. A wrong order now ends in an exception where it used to overwrite a row, and moving the collection to the ordered save is a sensible next step, though not part of this.

After a successful save the stored code becomes the current one, so a second correction on the same instance, "A7" to "A8", looks for "A7". If the database call throws, the assignment is never reached and the instance still knows its real row. If a caller wraps the save in a wider transaction and rolls it back, the stored code runs ahead of the table, and the object's state probably has the same limitation already.

Tests should pin down the correction "A1" to "A7" together with a quantity change, a second correction on the same instance, deletion after a correction with the other batch left intact, and refusal of an empty code and of one in use, with both rows unchanged. They should also cover a case-only correction, the chain "A1" to "B2" to "C3" passed in the unfavourable order, the exchange refused before any write, and an insert of a new batch that receives no stored-code parameter.

@@ -31,6 +31,10 @@
         /// </summary>
         public const string BatchProperty = "Batch";
         /// <summary>
+        /// Identifica la proprietà StoredBatch.
+        /// </summary>
+        public const string StoredBatchProperty = "StoredBatch";
+        /// <summary>
         /// Identifica la proprietà ExpirationDate.
         /// </summary>
         public const string ExpirationDateProperty = "ExpirationDate";
@@ -57,6 +61,9 @@
 
         private int _saleDetailID;
         private string _batch;
+        // Batch code of the row in the database. It differs from _batch after a correction that
+        // has not been saved yet, and is null when there is no such row.
+        private string _storedBatch;
         private DateTime? _expirationDate;
         private decimal _quantity;
         private decimal _damaged;
@@ -83,6 +90,7 @@
             // of a batch read from stock stays unfinished.
             _saleDetailID = instance._saleDetailID;
             _batch = instance._batch;
+            _storedBatch = instance._storedBatch;
             _expirationDate = instance._expirationDate;
             _quantity = instance._quantity;
             _damaged = instance._damaged;
@@ -123,12 +131,7 @@
                 if (_batch != value && OnPropertyChanging(BatchProperty, ref value))
                 {
                     _batch = value;
-                    if (String.IsNullOrEmpty(_batch))
-                        SetPropertyError(BatchProperty, string.Format(Resources.BusinessObject_MandatoryProperty, GetFriendlyName(BatchProperty)));
-                    else if (_batch.Length > BatchMaxLength)
-                        SetPropertyError(BatchProperty, string.Format(Resources.BusinessObject_InvalidPropertyLength, GetFriendlyName(BatchProperty), BatchMaxLength));
-                    else
-                        SetPropertyError(BatchProperty, String.Empty);
+                    SetPropertyError(BatchProperty, GetBatchError());
                     OnPropertyChanged(BatchProperty);
                 }
             }
@@ -206,6 +209,25 @@
             get { return _isUnfinished; }
         }
 
+        /// <summary>
+        /// Ottiene il codice con cui il lotto è memorizzato nel database, oppure null se il lotto
+        /// non è ancora stato salvato.
+        /// </summary>
+        public string StoredBatch
+        {
+            // A new instance has no row yet, even when it started out as a loaded one.
+            get { return State == ObjectState.New ? null : _storedBatch; }
+        }
+
+        /// <summary>
+        /// Ottiene l'indicazione se il codice del lotto è stato corretto rispetto a quello memorizzato.
+        /// </summary>
+        public bool IsBatchRenamed
+        {
+            // The comparison is exact, so a change of case only is a correction too.
+            get { return StoredBatch != null && StoredBatch != _batch; }
+        }
+
         #endregion
 
         #region Metodi protetti
@@ -214,6 +236,63 @@
         protected override SaleDetailBatchInfo CreateClone()
         {
             return new SaleDetailBatchInfo(this);
+        }
+
+        #endregion
+
+        #region Metodi privati
+
+        /// <summary>
+        /// Restituisce il messaggio di errore relativo al codice del lotto.
+        /// </summary>
+        /// <returns>Messaggio di errore, oppure una stringa vuota se il codice è valido.</returns>
+        private string GetBatchError()
+        {
+            if (String.IsNullOrEmpty(_batch))
+                return string.Format(Resources.BusinessObject_MandatoryProperty, GetFriendlyName(BatchProperty));
+            if (_batch.Length > BatchMaxLength)
+                return string.Format(Resources.BusinessObject_InvalidPropertyLength, GetFriendlyName(BatchProperty), BatchMaxLength);
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Verifica che il codice corretto del lotto possa sostituire quello memorizzato.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Il codice non è valido oppure è già utilizzato nello stesso rilevamento.</exception>
+        private void EnsureBatchCanBeRenamed()
+        {
+            string error = GetBatchError();
+            if (error.Length > 0)
+                throw new InvalidOperationException(error);
+
+            // The row of this instance is excluded by the database itself, so that a change of
+            // case only is not taken for a conflict when the comparison ignores case.
+            string query = String.Format("{0} WHERE [SaleDetailID] = @SaleDetailID AND [Batch] = @Batch AND [Batch] <> @StoredBatch", GetSelectQuery());
+            using (IDataReader reader =
+                DataContext.Database.ExecuteReader(query,
+                    new DbParameter[]
+                    {
+                        DataContext.Database.CreateParameter("SaleDetailID", DbType.Int32, _saleDetailID),
+                        DataContext.Database.CreateParameter("Batch", DbType.String, _batch),
+                        DataContext.Database.CreateParameter("StoredBatch", DbType.String, _storedBatch)
+                    }))
+            {
+                if (reader.Read())
+                    throw new InvalidOperationException(String.Format("Il lotto {0} è già presente nel rilevamento {1}.", _batch, _saleDetailID));
+            }
+        }
+
+        /// <summary>
+        /// Indica se il salvataggio di questa istanza libera il codice richiesto da un altro lotto.
+        /// </summary>
+        /// <param name="other">Lotto che richiede il codice.</param>
+        /// <returns>True se l'altro lotto deve essere salvato dopo questa istanza.</returns>
+        private bool IsReleasingBatchFor(SaleDetailBatchInfo other)
+        {
+            return !ReferenceEquals(this, other)
+                && IsBatchRenamed
+                && _saleDetailID == other._saleDetailID
+                && string.Equals(_storedBatch, other._batch, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -333,6 +412,9 @@
                     // unfinished query, so the item points at the stock detail until SetParent
                     // reassigns it.
                     item.Initialize(reader);
+                    // The code just read belongs to a stock row, not to a row of the sale detail,
+                    // so it must not be used to look for one.
+                    item._storedBatch = null;
                     if (isReturn)
                     {
                         // Fields are negated directly so that no change notification fires and the
@@ -358,14 +440,83 @@
             ObjectState state = instance.State;
             if (state == ObjectState.Unchanged)
                 return instance;
-            // SaleDetailID and Batch together form the key, matching the WHERE clauses of the
-            // update and delete queries.
-            DataContext.Database.SaveBusinessObject<SaleDetailBatchInfo, int>(instance, null, new[] { SaleDetailIDProperty, BatchProperty });
+            // A deleted batch does not take its new code, so only a real correction is checked.
+            if (state != ObjectState.Deleted && instance.IsBatchRenamed)
+                instance.EnsureBatchCanBeRenamed();
+            // SaleDetailID and the stored batch code together form the key, matching the WHERE
+            // clauses of the update and delete queries. A new batch has only its current code.
+            string batchKeyProperty = state == ObjectState.New ? BatchProperty : StoredBatchProperty;
+            DataContext.Database.SaveBusinessObject<SaleDetailBatchInfo, int>(instance, null, new[] { SaleDetailIDProperty, batchKeyProperty });
             if (state == ObjectState.Deleted)
                 return null;
+            // From now on the row is found under the code just written.
+            instance._storedBatch = instance._batch;
             return instance;
         }
 
+        /// <summary>
+        /// Salva un insieme di lotti, scrivendo per primi quelli che liberano un codice richiesto da altri.
+        /// </summary>
+        /// <param name="instances">Istanze da salvare.</param>
+        /// <returns>Collezione delle istanze salvate, in ordine di scrittura ed esclusi i lotti eliminati.</returns>
+        /// <exception cref="InvalidOperationException">I codici dei lotti sono scambiati tra loro, oppure un codice corretto non può essere utilizzato.</exception>
+        public static BindingList<SaleDetailBatchInfo> SaveBatches(IEnumerable<SaleDetailBatchInfo> instances)
+        {
+            BindingList<SaleDetailBatchInfo> savedItems = new BindingList<SaleDetailBatchInfo>();
+            // The whole order is known before the first write, so an exchange of codes is refused
+            // while the database is still untouched.
+            foreach (SaleDetailBatchInfo instance in OrderByReleasedBatch(instances))
+            {
+                SaleDetailBatchInfo savedItem = Save(instance);
+                if (savedItem != null)
+                    savedItems.Add(savedItem);
+            }
+            return savedItems;
+        }
+
+        private static List<SaleDetailBatchInfo> OrderByReleasedBatch(IEnumerable<SaleDetailBatchInfo> instances)
+        {
+            List<SaleDetailBatchInfo> ordered = new List<SaleDetailBatchInfo>();
+            List<SaleDetailBatchInfo> pending = new List<SaleDetailBatchInfo>();
+            // Deleted batches free their code and never take one, so they always go first.
+            foreach (SaleDetailBatchInfo instance in instances)
+            {
+                if (instance.State == ObjectState.Deleted)
+                    ordered.Add(instance);
+                else
+                    pending.Add(instance);
+            }
+            while (pending.Count > 0)
+            {
+                int index = FindNextWritable(pending);
+                // Every remaining batch waits for another one: the codes form a circle.
+                if (index < 0)
+                    throw new InvalidOperationException("I codici dei lotti sono scambiati tra loro e non possono essere salvati insieme.");
+                ordered.Add(pending[index]);
+                pending.RemoveAt(index);
+            }
+            return ordered;
+        }
+
+        private static int FindNextWritable(List<SaleDetailBatchInfo> pending)
+        {
+            for (int i = 0; i < pending.Count; i++)
+            {
+                bool isWaiting = false;
+                foreach (SaleDetailBatchInfo other in pending)
+                {
+                    if (other.IsReleasingBatchFor(pending[i]))
+                    {
+                        isWaiting = true;
+                        break;
+                    }
+                }
+                if (!isWaiting)
+                    return i;
+            }
+            return -1;
+        }
+
         private static string GetSelectQuery()
         {
             return "SELECT [_DIRTY], [SaleDetailID], [Batch], [ExpirationDate], [Quantity], [Damaged], [hhc] FROM [_SaleDetailBatchInfo]";
@@ -373,7 +524,8 @@
 
         private static string GetUpdateQuery()
         {
-            return "UPDATE [_SaleDetailBatchInfo] SET [_DIRTY] = @Dirty, [ExpirationDate] = @ExpirationDate, [Quantity] = @Quantity, [Damaged] = @Damaged, [hhc] = @IsHHC WHERE [SaleDetailID] = @SaleDetailID AND [Batch] = @Batch";
+            // The row is found under its stored code and takes the current one.
+            return "UPDATE [_SaleDetailBatchInfo] SET [_DIRTY] = @Dirty, [Batch] = @Batch, [ExpirationDate] = @ExpirationDate, [Quantity] = @Quantity, [Damaged] = @Damaged, [hhc] = @IsHHC WHERE [SaleDetailID] = @SaleDetailID AND [Batch] = @StoredBatch";
         }
 
         private static string GetInsertQuery()
@@ -383,7 +535,7 @@
 
         private static string GetDeleteQuery()
         {
-            return "DELETE FROM [_SaleDetailBatchInfo] WHERE [SaleDetailID] = @SaleDetailID AND [Batch] = @Batch";
+            return "DELETE FROM [_SaleDetailBatchInfo] WHERE [SaleDetailID] = @SaleDetailID AND [Batch] = @StoredBatch";
         }
 
         private static string GetUnfinishedSelectQuery()
@@ -405,6 +557,8 @@
             _dirty = record.GetBoolean(0);
             _saleDetailID = record.GetInt32(1);
             _batch = record.GetString(2);
+            // The code as read is the one that identifies the row until the next save.
+            _storedBatch = _batch;
             // A null expiration date in the database stays null instead of throwing.
             _expirationDate = !record.IsDBNull(3) ? (DateTime?)record.GetDateTime(3) : null;
             _quantity = record.GetDecimal(4);
@@ -438,16 +592,20 @@
 
         string[] IDatabaseObject.GetUpdateableProperties()
         {
-            return new[]
-			{
-				DirtyProperty,
-				SaleDetailIDProperty,
-				BatchProperty,
-				ExpirationDateProperty,
-				QuantityProperty,
-				DamagedProperty,
-				IsHHCProperty
-			};
+            List<string> properties = new List<string>
+            {
+                DirtyProperty,
+                SaleDetailIDProperty,
+                BatchProperty,
+                ExpirationDateProperty,
+                QuantityProperty,
+                DamagedProperty,
+                IsHHCProperty
+            };
+            // The insert query has no use for the stored code, so a new batch does not supply it.
+            if (State != ObjectState.New)
+                properties.Add(StoredBatchProperty);
+            return properties.ToArray();
         }
 
         object IDatabaseObject.GetParameterValue(string propertyName)
@@ -460,6 +618,9 @@
                     return SaleDetailID;
                 case BatchProperty:
                     return Batch;
+                case StoredBatchProperty:
+                    // Without a stored code, as for unfinished batches, the current one is the key.
+                    return _storedBatch ?? _batch;
                 case ExpirationDateProperty:
                     return ExpirationDate;
                 case QuantityProperty:
